Running a tile job through `DoJob` always finishes as a success, even when the job is left with no image. Nobody can tell a cancelled job from one with no area, or from one that simply produced nothing, so a blank tile stays unexplained.

After a run without an image, the job should say why, in a readable message, and cancellation should not count as failure. The reason should go away once an image arrives. The overlay should offer its most recent failed job until it is reset. Passing no job should surface as an error to whoever awaits the call.

`DoJob` takes a `TileJob` and has an empty body. The task it returns completes successfully whatever it is given, and the job comes back exactly as it went in. A caller that awaits it learns only that the call is over, not whether the tile has anything to draw.

The job cannot fill that gap either. Around its image it has an area, `Loaded`, `Busy` and `Cancelsrc`. If `Image` is null and `Loaded` is false, that may mean the job has never run, was cancelled, had no area to work from, or ran and came back with nothing. Those situations deserve different reactions, yet they look almost the same from outside.

So the cause is that no place exists for the outcome of a run, and `DoJob` does not look at the job to find one out. I want the reason to live on the job as an exception object, because that carries both a type to branch on and a message to show. A bare string would force callers to compare texts to recognise a cancellation.

The obvious alternative is to have `DoJob` throw whenever a job ends without an image. I decide against it: today an ordinary job gives a completed task, and callers probably start many of these at once, perhaps without awaiting each one. One blank tile turning into a faulted task would be a harsh change. Recording the reason in a property named `Error` keeps the call completing and still makes the outcome available.

A null job is the exception to that rule, since there is no object on which to record anything. There I throw `ArgumentNullException` with a short message. `DoJob` stays `async`, so the exception ends up in the returned task instead of escaping at the call itself. Under the present lines `DoJob(null)` completes quietly; under the new ones the awaiting caller sees the error.

The order of the checks matters. An image settles everything, so a job that has one gets no error even if its source was cancelled afterwards. Next comes cancellation, because a cancelled job with no area was still stopped on purpose. Then comes the missing area, and last the general case, where the wording depends on whether `Loaded` claims a success that `Image` does not back up. For cancellation I read only `IsCancellationRequested`, which remains safe on a disposed source, whereas asking for `Token` there would throw.

Take a job with an area, no image, `Loaded` false and no cancellation source. At present `DoJob` completes and nothing on the job explains the blank tile. With the new lines it still completes, but `Error` is an `InvalidOperationException` reading "The tile job ended without an image.", `Failed` is true, and the overlay's `LastFailedJob` returns that job. If `Loaded` were true instead, the message would be "The tile job is marked as loaded but has no image."

Now take the same job with a `Cancelsrc` that has already been cancelled. Today the result is again a plain completed task. Afterwards `Error` is an `OperationCanceledException` saying the job was cancelled before it had an image, while `Failed` stays false and `LastFailedJob` is not touched. Panning a map probably cancels tiles all the time, so counting those as failures would bury the real ones.

An image may well be set after the run, so a stored reason must not outlive its truth. That is why `Image` gets a backing field and a setter that clears `Error` when the value is not null. Assigning null leaves the reason alone, because clearing the picture does not explain why it was missing. `LastFailedJob` checks `Failed` when it is read, so a job that has since received its image no longer appears there. Each run also overwrites `Error`, so a retry never shows an old reason.

On the overlay I keep a reference to the job instead of copying its message, since the job brings its area along and tells the reader which tile is affected. `ResetAll` forgets that reference, which fits starting afresh, but it leaves the `Error` on the job itself, as the job may still be held elsewhere. I leave `Loaded` and `Busy` alone during a run: callers probably manage those flags themselves, and altering them would be a separate behaviour change that error reporting does not need.

One detail is the test for a missing area. I have not confirmed whether `LocationArea` is a class or defines its own equality, so I cast to `object` before comparing with null. That compiles either way and never runs a custom operator. If the type turns out to be a struct, the check is simply never true and the job falls through to the general message. Runs on several threads also deserve a thought: the overlay's field is a single reference, and the getter copies it to a local before testing it, so it cannot turn null halfway through the read. Which of two simultaneous failures counts as the latest is left open.

Tests should pin each outcome separately: an image present gives a null `Error`; cancellation gives `OperationCanceledException` with `Failed` false, including when the area is missing as well; a missing area and the `Loaded` contradiction each give their own message. They should also check that setting an image after a failure clears both `Error` and the overlay's `LastFailedJob`, that setting null does not, that `ResetAll` empties `LastFailedJob` without clearing the job's reason, and that a null job yields a faulted task, not a synchronous throw.

@@ -1,7 +1,8 @@
 /*
  * Declares a tile overlay that exposes its tile size, zoom bounds and collection of tile jobs as
  * read-only properties, plus a hill-shading switch, and a per-tile job record. Each job carries an
- * area, an image, loaded and busy flags, and a cancellation source.
+ * area, an image, loaded and busy flags, a cancellation source, and the reason its last run ended
+ * without an image. The overlay also remembers the tile job that failed most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,41 @@
     /// </summary>
     public bool Get3D { get { return ShowHillShading; } set { ShowHillShading = value; } }
 
+    private TileJob lastFailedJob;
+
+    /// <summary>
+    /// The job that failed most recently, or null when there is none, when it has received an image
+    /// since, or after ResetAll. Its Error tells what went wrong.
+    /// </summary>
+    public TileJob LastFailedJob
+    {
+        get
+        {
+            TileJob job = lastFailedJob;
+            return job != null && job.Failed ? job : null;
+        }
+    }
+
     public void Dispose()
     {
     }
 
+    /// <summary>
+    /// A job that ends without an image does not fault the returned task; the reason is stored in
+    /// the job's Error. Only a null job faults it.
+    /// </summary>
     public async Task DoJob(TileJob job)
     {
+        if (job == null)
+        {
+            throw new ArgumentNullException("job", "A tile job is required.");
+        }
+
+        job.Error = job.FindProblem();
+        if (job.Failed)
+        {
+            lastFailedJob = job;
+        }
     }
 
     public ABj GetCachedTreeTile(string key)
@@ -79,6 +109,7 @@
 
     public void ResetAll()
     {
+        lastFailedJob = null;
     }
 
     public void SetTileAreas(Dictionary<string,LocationArea> tileAreas)
@@ -100,7 +131,23 @@
 
 
     public LocationArea TileArea { get; set; }
-    public ABj Image { get; set; }
+    private ABj image;
+
+    /// <summary>
+    /// Setting an image clears Error, since the tile then has what its last run lacked.
+    /// </summary>
+    public ABj Image
+    {
+        get { return image; }
+        set
+        {
+            image = value;
+            if (value != null)
+            {
+                Error = null;
+            }
+        }
+    }
     public bool Loaded { get; set; }
     public bool Busy { get; set; }
     /// <summary>
@@ -109,6 +156,37 @@
     /// </summary>
     public System.Threading.CancellationTokenSource Cancelsrc { get; set; }
 
+    /// <summary>
+    /// Why the last run ended without an image; null before any run and once an image is set.
+    /// </summary>
+    public Exception Error { get; internal set; }
+    /// <summary>
+    /// True when the last run ended without an image for any reason other than cancellation.
+    /// </summary>
+    public bool Failed { get { return Error != null && !(Error is OperationCanceledException); } }
+
+    /// <summary>
+    /// Gives the reason the job has no image, or null when it has one.
+    /// </summary>
+    internal Exception FindProblem()
+    {
+        if (Image != null)
+        {
+            return null;
+        }
+        if (Cancelsrc != null && Cancelsrc.IsCancellationRequested)
+        {
+            return new OperationCanceledException("The tile job was cancelled before it had an image.");
+        }
+        if ((object)TileArea == null)
+        {
+            return new InvalidOperationException("The tile job has no area, so there is no tile to load.");
+        }
+        return new InvalidOperationException(Loaded
+            ? "The tile job is marked as loaded but has no image."
+            : "The tile job ended without an image.");
+    }
+
 
 } // class
 
